When the CLI under test hangs, for example waiting on input or on a request that never completes, the run blocks forever and the whole "cli" collection stalls with no hint of the cause. Runs of the CLI should have a time limit, adjustable by tests that need longer. A run that exceeds it should fail with the command line and whatever it printed.

Today `Run` starts `dotnet` with the CLI dll and starts an asynchronous read of stderr. It then calls `process.StandardOutput.ReadToEnd()` and a bare `process.WaitForExit()`. Both calls block without any bound. If the child never exits, `ReadToEnd` never returns, because the pipe stays open for as long as the child lives. The test thread then hangs. The shared fixture is never disposed, so the python server started in the constructor is never killed either. Whoever runs the suite sees a stuck run and none of the output the CLI had already written. The constructor already bounds its own wait on the server to about 10 s. `Run` is the only place with no limit at all.

The fix is to make stdout asynchronous too, so that nothing is read synchronously. The wait on the process then becomes the only blocking point, and it can carry a limit through `WaitForExit(int)`. If the limit passes, I kill the child with `Kill(entireProcessTree: true)`, so that anything the CLI spawned cannot keep the pipes open. Then I wait for it to exit, collect both reads and throw a `TimeoutException`. Its message holds the limit in seconds, the joined arguments and the output gathered so far. After a normal exit I still call the parameterless `WaitForExit()` before reading the results, as the current code does. The return value stays `output + error`, so stdout still comes first and stderr follows it in one piece.

I expose the limit as a settable `RunTimeout` property with a default of two minutes. It is not an extra parameter, because `Run` ends in `params string[] args`. A trailing `TimeSpan` parameter would either not compile or would change how every existing call binds. Every call passes `_temp` and then plain strings, and all of those calls stay exactly as they are. The fixture is shared across the collection, so a change to the property carries over to later tests. Tests in one collection do not run in parallel, so a test that needs longer can raise the limit and restore it in a `finally`. I document that on the property.

Some examples. A `getsettings` run that exits with code 0 after a few seconds gives the same `(0, output)` tuple as before. A CLI that waits forever on stdin currently blocks the test without end. With the new code it is killed after 120 s, and the test fails with something like "CLI did not exit within 120 s: getsettings --source Local --endpointUrl http://127.0.0.1:…/api" followed by what it printed. The stderr-draining comment has to be rewritten, because stdout is no longer read synchronously and the wait is now bounded.

One edge case is that `WaitForExit(int)` takes milliseconds as an `int`. A two-minute default is 120000, which fits easily. A test would have to set an absurd `TimeSpan` to overflow the cast. A useful check would be a run with a tiny `RunTimeout` against a command that waits. It should confirm that a `TimeoutException` is thrown and that no `dotnet` child is left behind.

@@ -25,6 +25,12 @@
     private readonly Process _server;
 
     public string EndpointUrl { get; }
+
+    /// <summary>
+    /// How long Run waits for the CLI before killing it and throwing TimeoutException. The fixture
+    /// is shared by the whole collection, so a test that changes this should restore it afterwards.
+    /// </summary>
+    public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
     public CliFixture()
     {
@@ -85,13 +91,22 @@
         // relies on this.
         startInfo.Environment["XDG_DATA_HOME"] = Path.Combine(temp, "localappdata");
         using var process = Process.Start(startInfo);
-        // Stderr is drained asynchronously while stdout is read to its end, so that a full pipe
-        // cannot block the child process. The result is all of stdout followed by all of stderr,
-        // not interleaved.
+        // Both streams are drained asynchronously, so that a full pipe cannot block the child
+        // process and the wait below is the only place that blocks. A run that outlives
+        // RunTimeout is killed with its whole process tree and reported as a TimeoutException.
+        // The result is all of stdout followed by all of stderr, not interleaved.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"CLI did not exit within {RunTimeout.TotalSeconds} s: {string.Join(" ", args)}{Environment.NewLine}{output.Result}{error.Result}");
+        }
+
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     public void Dispose()
